Looking an author up by number takes the number exactly as it was typed. If a search term carries a stray leading or trailing blank, the lookup probably finds nobody and the author counts as unknown, although the number itself is right. Such a number should still resolve to its author. Numbers that resolve today must keep giving the same author, and unknown or blank numbers should still give null.

GetByNumber hands sAuthorNumber to GetAuthor untouched, and the doc comment says a NullReferenceException from that call becomes null. So a number with a blank around it is looked up with the blank included, and unless the data layer strips it, which I still have to check, the result is the same null as for a number that does not exist. GetAuthorObject passes the outcome on, so its caller cannot tell a mistyped blank from a missing author. The smart search code calls GetAuthorObject with its raw term, and a typed or pasted term can probably carry such blanks.

The simplest cure would be to trim the number before the only lookup. I don't want that, because nothing here guarantees that stored numbers are free of surrounding blanks, and a number that matches only in its padded form would stop resolving. I keep the exact lookup first and try the trimmed number only when the first attempt gives null. Doing it in the loader rather than in the smart search caller means that everyone who goes through GetAuthorObject gets the same answer.

The exception handling shapes the code. A missing author may show up either as a null return or as a NullReferenceException, and today that exception ends the method. If I simply put a second call after the first inside the same try, an exception from the first would skip the retry. So each attempt needs its own catch, and a small private helper, FindAuthor, does one lookup and turns that exception into null. Any other exception from the first lookup still reaches the caller, before a second one is attempted.

Take an author stored as "1042", with a data layer that compares numbers exactly. For "1042" both the present and the new code find the author on the first lookup, and no second one happens. For " 1042 " the present code gives null; the new code gets null first, trims to "1042" and returns the author. For "9999", if no such author exists, the trimmed text has the same length as the input, so there is no retry and the result stays null. A term of three spaces trims to length zero, so it also gets only the one lookup it gets today. A null number goes to the first lookup as before and skips the trimming.

Tests with a fake data layer should pin down the padded number, an exact number that triggers only one lookup, and a padded stored number that wins over its trimmed twin. They should cover a missing author signalled by a null return and by a NullReferenceException, since the retry must work after both. A padded number that is unknown even when trimmed must give null. The comments on GetAuthorObject and GetByNumber describe a single lookup, so both need to mention the second attempt.

@@ -40,8 +40,9 @@
         public string Name { get { return _sName; } }
         
         /// <summary>
-        /// Looks an author up by number at the given location through the loader; a lookup that
-        /// throws NullReferenceException yields null.
+        /// Looks an author up by number at the given location through the loader. Blanks around
+        /// the number are ignored when the number as given finds no author; null is returned when
+        /// no author is found or the lookup throws NullReferenceException.
         /// </summary>
         public object GetAuthorObject(string sNumber, ILOCATION objLocation)
         {
@@ -140,16 +141,38 @@
         }
 
         /// <summary>
-        /// A NullReferenceException from the lookup is caught and turned into null, so the caller
-        /// gets null instead of an exception.
+        /// Looks the number up as given first, and without its surrounding blanks only when that
+        /// finds no author. Returns null when neither lookup finds one.
         /// </summary>
         public object GetByNumber(string sAuthorNumber, ILOCATION objLocation)
         {
             ILibraryDAO objLibraryDAO = _objFactory.GetLibraryDAO(objLocation);
+            IEDITABLE_AUTHOR objAuthor = FindAuthor(objLibraryDAO, sAuthorNumber);
+
+            if (objAuthor == null && sAuthorNumber != null)
+            {
+                string sTrimmedNumber = sAuthorNumber.Trim();
+
+                // A second lookup makes sense only if trimming changed the number and left
+                // something to look for.
+                if (sTrimmedNumber.Length > 0 && sTrimmedNumber.Length < sAuthorNumber.Length)
+                {
+                    objAuthor = FindAuthor(objLibraryDAO, sTrimmedNumber);
+                }
+            }
+
+            return objAuthor;
+        }
+
+        /// <summary>
+        /// Does a single lookup. A NullReferenceException from it is caught and turned into null,
+        /// so the caller gets null instead of an exception.
+        /// </summary>
+        private static IEDITABLE_AUTHOR FindAuthor(ILibraryDAO objLibraryDAO, string sAuthorNumber)
+        {
             try
             {
-                IEDITABLE_AUTHOR objAuthor = objLibraryDAO.GetAuthor(sAuthorNumber);
-                return objAuthor;
+                return objLibraryDAO.GetAuthor(sAuthorNumber);
             }
             catch (NullReferenceException)
             {
